When a merge finds that the server and the copy changed the same thing incompatibly, the result only says that some conflict happened. The copy's version is kept, and the caller cannot learn which field, language or term was affected, or what the server's value was, so that edit is lost without a trace. A merge should report every conflict with its place in the merged entry and, for single values, the ancestor's, server's and copy's values, so that a user can review what was overridden. Merged entries and the existing yes/no answer must stay the same.

The merge answers two questions today: what the merged entry is, and whether anything clashed. The second answer is one bool, `HadConflict`, filled from a `ref bool conflict` that passes through every merge method. By the time `Merge` returns, the flag no longer says whether it was set by the entry's `Domain`, by one term's `Example`, or by a language that the server had removed.

That matters because conflicts are resolved by a fixed rule. `Field3` returns the copy's value when all three inputs differ, and the server's value goes nowhere. Take `Domain` with ancestor "IT", server "Legal" and copy "Medical". Under the present lines the merged entry has "Medical", `HadConflict` is true, and "Legal" appears nowhere in the `Result`. A caller that wants to tell somebody what was overridden would have to compare the entries again and repeat the matching rules.

The offline sync manager calls `Merge`, and that is probably where such a report is of most use, since work done offline can override newer server work there. The moderator view goes through `MergeConcurrentEdits` and receives a plain `Entry`. I leave that method as it is, and its comment keeps saying that conflicts are dropped, only in wording that fits the new result.

The information already exists at the moment a conflict is detected. `Field3` holds all three values, and the deletion branches in `MergeLangs` and `MergeTerms` know which item survived. What is missing is the location, so I replace the `ref bool` with a small `Scope` value that carries the list of conflicts, the current language code and the current term id. `MergeLangs` narrows it with `InLang`, and `MergeTerms` narrows it with `InTerm`.

I considered computing the report afterwards by comparing the ancestor, server and merged entries. That would be a second implementation of the same rules, and it could disagree with the first. I also considered a mutable log with enter and leave calls, but a missed leave would attribute later conflicts to the wrong term. An immutable `Scope` passed by value cannot go stale, because each call gets exactly the place it works on.

There are two kinds of conflict, and I keep them apart with `ConflictKind`. `Value` means that one field was set differently on both sides, and it carries the field name with the ancestor, server and copy values. `RemovedByServer` means that the server deleted a language or term which the copy had changed. There is no single field to name in that case, so `Field` and the three values are null, and the surviving item can be found in the merged entry through `Lang` and `TermId`.

The values are stored as `object?`, because the merged fields range over strings, a bool, enums, `SatelliteRef?`, an integer array and `MetaValue`. Rendering them to text inside the merge would decide on presentation in the wrong place and lose type information. Field names come from `nameof`, so a renamed property cannot leave an outdated name behind. The grammar parts are reported as `Grammar.Gender` and so on, and metadata as `CustomMetas.` followed by the metadata name.

Term ids need care. After the structural merge, `OffsetSomeUniqueIds` gives a fresh id to every item below `origin` that the server does not hold. A term that the server removed and the copy changed is exactly such an item. Suppose the ancestor has term 4, the server's `NextUniqueId` is 10, the copy's ids all stay below 10, and nothing else needs a new id. The surviving term then leaves the merge with id 10. A conflict recorded during the merge would say 4, and no term in the merged entry has that id.

So the second renumbering pass fills a dictionary from old to fresh term ids, and `ResolveTermIds` rewrites the recorded conflicts before the `Result` is built. In the example the report becomes `RemovedByServer` with `TermId` 10. Value conflicts on terms keep their id, because they only arise for a term that the server still has. The first pass, over the copy, needs no dictionary: it skips every id the ancestor holds, and a term conflict is only recorded for a term found in the ancestor.

Language codes are matched without regard to case, so the spelling needs a decision as well. For a merged language I report `code`, which is the spelling the merged item carries. For a language that survives only through the copy, I report `c.Lang`, because the copy's item itself goes into the result. A caller can therefore look the language up with the reported code in both cases.

When both sides add the same language, the merge runs against an empty base built from the server's item. A differing `Definition` is then reported with an empty string as `AncestorValue`, although the ancestor never had the language. That is the base the values were really compared with, so I say so in the comment on `Conflict` and do not add a special case.

`HadConflict` must keep its meaning, so I derive it from the list: it is true exactly when at least one conflict was recorded, and conflicts are recorded in the same places that set the flag today. Situations that raise no flag now stay unreported, such as a copy removing a term that the server edited, or repeated metadata names merged as sets. Reporting those would turn `HadConflict` true where callers get false today, and that would be a separate decision. The property uses `IsDefaultOrEmpty`, so a default `Result` still answers false.

The `Result` constructor now takes the conflicts in place of the bool, since accepting both would allow them to contradict each other. `Merge` is probably the only code that builds a `Result`; a search for other constructions is still worth doing. The merged entry cannot change, because every `Field3` comparison and return, the deletion branches and the order in which ids are handed out all stay as they are.

A test should pin the `Domain` case: "Medical" is kept, and there is one `Value` conflict with "IT", "Legal" and "Medical" and no language or term. A second should use the removed term and check that the reported `TermId` finds the term in the merged entry and is 10, not 4. A third should merge a gender change on one side with a number change on the other and expect an empty list. Two clashes in one term should give two conflicts, in the order in which `MergeTerm` sets the fields.

@@ -4,9 +4,9 @@
  * custom metadata, with Field3 deciding each single value. Before and after the structural merge,
  * OffsetSomeUniqueIds gives fresh ids to items whose ids lie below the server's NextUniqueId but
  * are absent from a reference set. The fresh ids come from one counter that starts at the larger
- * of that NextUniqueId and one past the copy's highest id. A shared ref flag records whether any
- * value was changed differently on both sides. The result holds the merged entry, with
- * NextUniqueId advanced past every id handed out.
+ * of that NextUniqueId and one past the copy's highest id. Every value, language or term changed
+ * incompatibly on both sides is recorded together with its place in the entry. The result holds
+ * the merged entry, with NextUniqueId advanced past every id handed out, and those conflicts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +16,50 @@
 namespace RentaZo.NGTB.Model;
 
 internal static class EntryThreeWayMerge {
-    /// <summary>
-    /// Pairs the merged entry with whether any value, language or term was changed incompatibly on
-    /// both sides; in every such case the copy's version is the one kept.
+    public enum ConflictKind {
+        /// <summary>
+        /// A single value was set differently on both sides.
+        /// </summary>
+        Value,
+        /// <summary>
+        /// The server removed a language or term that the copy had changed.
+        /// </summary>
+        RemovedByServer,
+    }
+
+    /// <summary>
+    /// One conflict and its place in the merged entry. Lang is null for entry-level values, and
+    /// TermId is null unless the conflict concerns a term; both match the merged entry, so the
+    /// item can be looked up there.
+    /// </summary>
+    /// <remarks>
+    /// For ConflictKind.Value, Field names the property, with the parts of a grammar written as
+    /// "Grammar.Gender" and metadata as "CustomMetas." followed by its name. The three values have
+    /// the property's own type; a metadata value is null where that side lacks it. For a language
+    /// added on both sides, AncestorValue comes from the empty base the sides are merged against.
+    /// For ConflictKind.RemovedByServer, Field and the three values are null.
+    /// </remarks>
+    public sealed record Conflict(
+        ConflictKind Kind,
+        string? Lang,
+        uint? TermId,
+        string? Field,
+        object? AncestorValue,
+        object? ServerValue,
+        object? CopyValue);
+
+    /// <summary>
+    /// Pairs the merged entry with the values, languages and terms that were changed incompatibly
+    /// on both sides, in the order the merge met them; in every such case the copy's version is
+    /// the one kept. HadConflict is true exactly when at least one conflict was recorded.
     /// </summary>
     public readonly struct Result {
         public Entry Merged { get; }
-        public bool HadConflict { get; }
-        public Result(Entry merged, bool hadConflict) {
+        public ImmutableArray<Conflict> Conflicts { get; }
+        public bool HadConflict => !Conflicts.IsDefaultOrEmpty;
+        public Result(Entry merged, ImmutableArray<Conflict> conflicts) {
             Merged = merged;
-            HadConflict = hadConflict;
+            Conflicts = conflicts;
         }
     }
 
@@ -48,23 +82,25 @@
         // example a copy term with id 7 becomes 13 and nextId moves to 14.
         copy = OffsetSomeUniqueIds(GatherIds(ancestor), copy, origin, ref nextId);
 
-        var hadConflict = false;
+        var conflicts = new List<Conflict>();
         // Renumbering has to come first because terms are matched across sides by UniqueId; entry
         // fields not named in MergeEntry's with-expression are taken from the ancestor.
-        var merged = MergeEntry(ancestor, server, copy, ref hadConflict);
+        var merged = MergeEntry(ancestor, server, copy, new Scope(conflicts, null, null));
         // Ids below origin that the server does not hold, such as an ancestor item the server
         // removed but that survived through the copy, also get fresh ids from the same counter.
-        merged = OffsetSomeUniqueIds(GatherIds(server), merged, origin, ref nextId);
+        // Conflicts recorded so far name such terms by their old id, so the changes are kept.
+        var renumbered = new Dictionary<uint, uint>();
+        merged = OffsetSomeUniqueIds(GatherIds(server), merged, origin, ref nextId, renumbered);
         // Storing the counter makes ids assigned later start after every id handed out here.
         merged = merged with { NextUniqueId = nextId };
 
-        return new Result(merged, hadConflict);
+        return new Result(merged, ResolveTermIds(conflicts, renumbered));
     }
 
     /// <summary>
     /// Folds each edit into an accumulator that starts as canonical, always with canonical as the
     /// ancestor, so every edit is judged against the same base and later edits win conflicts;
-    /// conflict flags are dropped, and an empty list returns canonical unchanged.
+    /// the conflicts of each merge are dropped, and an empty list returns canonical unchanged.
     /// </summary>
     public static Entry MergeConcurrentEdits(Entry canonical, IReadOnlyList<Entry> edits) {
         var acc = canonical;
@@ -75,24 +111,24 @@
 
     // ---- Entry-level scalar merge ----
 
-    private static Entry MergeEntry(Entry o, Entry s, Entry m, ref bool conflict) =>
+    private static Entry MergeEntry(Entry o, Entry s, Entry m, Scope at) =>
         o with {
-            Domain = Field3(o.Domain, s.Domain, m.Domain, StrEq, ref conflict),
-            Subject = Field3(o.Subject, s.Subject, m.Subject, StrEq, ref conflict),
-            ClientId = Field3(o.ClientId, s.ClientId, m.ClientId, StrEq, ref conflict),
-            ProjectId = Field3(o.ProjectId, s.ProjectId, m.ProjectId, StrEq, ref conflict),
-            Note = Field3(o.Note, s.Note, m.Note, StrEq, ref conflict),
-            ImageCaption = Field3(o.ImageCaption, s.ImageCaption, m.ImageCaption, StrEq, ref conflict),
-            Image = Field3(o.Image, s.Image, m.Image, NullableEq, ref conflict),
-            CustomMetas = MergeMetas(o.CustomMetas, s.CustomMetas, m.CustomMetas, ref conflict),
-            Languages = MergeLangs(o.Languages, s.Languages, m.Languages, ref conflict),
+            Domain = Field3(o.Domain, s.Domain, m.Domain, StrEq, nameof(o.Domain), at),
+            Subject = Field3(o.Subject, s.Subject, m.Subject, StrEq, nameof(o.Subject), at),
+            ClientId = Field3(o.ClientId, s.ClientId, m.ClientId, StrEq, nameof(o.ClientId), at),
+            ProjectId = Field3(o.ProjectId, s.ProjectId, m.ProjectId, StrEq, nameof(o.ProjectId), at),
+            Note = Field3(o.Note, s.Note, m.Note, StrEq, nameof(o.Note), at),
+            ImageCaption = Field3(o.ImageCaption, s.ImageCaption, m.ImageCaption, StrEq, nameof(o.ImageCaption), at),
+            Image = Field3(o.Image, s.Image, m.Image, NullableEq, nameof(o.Image), at),
+            CustomMetas = MergeMetas(o.CustomMetas, s.CustomMetas, m.CustomMetas, at),
+            Languages = MergeLangs(o.Languages, s.Languages, m.Languages, at),
         };
 
     // ---- Lang-level ----
 
     private static ImmutableArray<LangItem> MergeLangs(
         ImmutableArray<LangItem> o, ImmutableArray<LangItem> s, ImmutableArray<LangItem> m,
-        ref bool conflict)
+        Scope at)
     {
         // Languages are matched by code, ignoring case, and emitted in OrderedCodes order,
         // ancestor first.
@@ -103,7 +139,7 @@
             var c = FindLang(m, code);
 
             // For a language the ancestor had: it is dropped if both sides removed it; if only the
-            // server removed it, the copy's version survives with a conflict flag when its
+            // server removed it, the copy's version survives as a recorded conflict when its
             // definition, metadata or terms differ from the ancestor, and is dropped otherwise.
             if (a is not null) {
                 var bGone = b is null;
@@ -112,16 +148,17 @@
                 if (bGone) {
                     if (!LangContentEquals(a, c)) {
                         builder.Add(c!);
-                        conflict = true;
+                        // The copy's item is the one kept, so its spelling of the code is reported.
+                        at.InLang(c!.Lang).AddRemoval();
                     }
                     continue;
                 }
-                // If only the copy removed it, it is dropped without a conflict flag, even when
-                // the server edited it.
+                // If only the copy removed it, it is dropped without recording a conflict, even
+                // when the server edited it.
                 if (cGone)
                     continue;
 
-                builder.Add(MergeLang(a, b!, c!, ref conflict));
+                builder.Add(MergeLang(a, b!, c!, at.InLang(code)));
                 continue;
             }
             // Both sides added the same code: merging against an empty base means values both
@@ -130,7 +167,7 @@
             // as UniqueId, come from the server's item.
             if (b is not null && c is not null) {
                 var empty = b with { Terms = ImmutableArray<Term>.Empty, CustomMetas = ImmutableArray<MetaValue>.Empty, Definition = string.Empty };
-                builder.Add(MergeLang(empty, b, c, ref conflict));
+                builder.Add(MergeLang(empty, b, c, at.InLang(code)));
                 continue;
             }
             // Present on one side only, so that side's addition is kept.
@@ -143,18 +180,18 @@
     /// Fields outside the with-expression, such as Lang and UniqueId, come from the base item o, so
     /// the caller decides them.
     /// </summary>
-    private static LangItem MergeLang(LangItem o, LangItem s, LangItem m, ref bool conflict) =>
+    private static LangItem MergeLang(LangItem o, LangItem s, LangItem m, Scope at) =>
         o with {
-            Definition = Field3(o.Definition, s.Definition, m.Definition, StrEq, ref conflict),
-            CustomMetas = MergeMetas(o.CustomMetas, s.CustomMetas, m.CustomMetas, ref conflict),
-            Terms = MergeTerms(o.Terms, s.Terms, m.Terms, ref conflict),
+            Definition = Field3(o.Definition, s.Definition, m.Definition, StrEq, nameof(o.Definition), at),
+            CustomMetas = MergeMetas(o.CustomMetas, s.CustomMetas, m.CustomMetas, at),
+            Terms = MergeTerms(o.Terms, s.Terms, m.Terms, at),
         };
 
     // ---- Term-level ----
 
     private static ImmutableArray<Term> MergeTerms(
         ImmutableArray<Term> o, ImmutableArray<Term> s, ImmutableArray<Term> m,
-        ref bool conflict)
+        Scope at)
     {
         var builder = ImmutableArray.CreateBuilder<Term>();
         // Ancestor ids come first in ancestor order, then ids new on either side in ascending
@@ -173,8 +210,8 @@
             var v = FindTerm(m, uid);
 
             // Same deletion rules as for languages: removal on both sides drops the term, a server
-            // removal keeps a changed copy term with a conflict flag, and a copy removal drops it
-            // without a flag.
+            // removal keeps a changed copy term and records a conflict, and a copy removal drops
+            // it without recording one.
             if (t is not null) {
                 var uGone = u is null;
                 var vGone = v is null;
@@ -182,14 +219,14 @@
                 if (uGone) {
                     if (!TermContentEquals(t, v!)) {
                         builder.Add(v!);
-                        conflict = true;
+                        at.InTerm(uid).AddRemoval();
                     }
                     continue;
                 }
                 if (vGone)
                     continue;
 
-                builder.Add(MergeTerm(t, u!, v!, ref conflict));
+                builder.Add(MergeTerm(t, u!, v!, at.InTerm(uid)));
                 continue;
             }
             // The same new id on both sides keeps only the copy's term and raises no conflict.
@@ -205,27 +242,27 @@
     /// <summary>
     /// UniqueId and any other field outside the with-expression stay as in the ancestor term.
     /// </summary>
-    private static Term MergeTerm(Term o, Term s, Term m, ref bool conflict) =>
+    private static Term MergeTerm(Term o, Term s, Term m, Scope at) =>
         o with {
-            Text = Field3(o.Text, s.Text, m.Text, StrEq, ref conflict),
-            Forbidden = Field3(o.Forbidden, s.Forbidden, m.Forbidden, BoolEq, ref conflict),
-            CaseSense = Field3(o.CaseSense, s.CaseSense, m.CaseSense, EnumEq<CaseSensitivity>, ref conflict),
-            PartialMatch = Field3(o.PartialMatch, s.PartialMatch, m.PartialMatch, EnumEq<PartialMatch>, ref conflict),
-            Example = Field3(o.Example, s.Example, m.Example, StrEq, ref conflict),
-            Grammar = MergeGrammar(o.Grammar, s.Grammar, m.Grammar, ref conflict),
-            PrefixBoundaries = Field3(o.PrefixBoundaries, s.PrefixBoundaries, m.PrefixBoundaries, IntVecEq, ref conflict),
-            CustomMetas = MergeMetas(o.CustomMetas, s.CustomMetas, m.CustomMetas, ref conflict),
+            Text = Field3(o.Text, s.Text, m.Text, StrEq, nameof(o.Text), at),
+            Forbidden = Field3(o.Forbidden, s.Forbidden, m.Forbidden, BoolEq, nameof(o.Forbidden), at),
+            CaseSense = Field3(o.CaseSense, s.CaseSense, m.CaseSense, EnumEq<CaseSensitivity>, nameof(o.CaseSense), at),
+            PartialMatch = Field3(o.PartialMatch, s.PartialMatch, m.PartialMatch, EnumEq<PartialMatch>, nameof(o.PartialMatch), at),
+            Example = Field3(o.Example, s.Example, m.Example, StrEq, nameof(o.Example), at),
+            Grammar = MergeGrammar(o.Grammar, s.Grammar, m.Grammar, at),
+            PrefixBoundaries = Field3(o.PrefixBoundaries, s.PrefixBoundaries, m.PrefixBoundaries, IntVecEq, nameof(o.PrefixBoundaries), at),
+            CustomMetas = MergeMetas(o.CustomMetas, s.CustomMetas, m.CustomMetas, at),
         };
 
     /// <summary>
     /// Grammar is merged part by part, so a gender change on one side and a number change on the
-    /// other both survive.
-    /// </summary>
-    private static Grammar MergeGrammar(Grammar o, Grammar s, Grammar m, ref bool conflict) =>
+    /// other both survive, and a conflict names the part it concerns.
+    /// </summary>
+    private static Grammar MergeGrammar(Grammar o, Grammar s, Grammar m, Scope at) =>
         new(
-            Field3(o.Gender, s.Gender, m.Gender, StrEq, ref conflict),
-            Field3(o.Number, s.Number, m.Number, StrEq, ref conflict),
-            Field3(o.PartOfSpeech, s.PartOfSpeech, m.PartOfSpeech, StrEq, ref conflict)
+            Field3(o.Gender, s.Gender, m.Gender, StrEq, nameof(Grammar) + "." + nameof(o.Gender), at),
+            Field3(o.Number, s.Number, m.Number, StrEq, nameof(Grammar) + "." + nameof(o.Number), at),
+            Field3(o.PartOfSpeech, s.PartOfSpeech, m.PartOfSpeech, StrEq, nameof(Grammar) + "." + nameof(o.PartOfSpeech), at)
         );
 
     /// <summary>
@@ -233,7 +270,7 @@
     /// </summary>
     private static ImmutableArray<MetaValue> MergeMetas(
         ImmutableArray<MetaValue> o, ImmutableArray<MetaValue> s, ImmutableArray<MetaValue> m,
-        ref bool conflict)
+        Scope at)
     {
         var lo = ToList(o);
         var ls = ToList(s);
@@ -249,15 +286,17 @@
             // absent. Example: o=A, s=null, m=A returns null, so the value is deleted; o=null,
             // s=X, m=Y with X≠Y flags a conflict and keeps Y.
             if (ov.Count <= 1 && sv.Count <= 1 && mv.Count <= 1) {
-                var merged = Field3(ov.FirstOrDefault(), sv.FirstOrDefault(), mv.FirstOrDefault(), MetaEq, ref conflict);
+                var merged = Field3(
+                    ov.FirstOrDefault(), sv.FirstOrDefault(), mv.FirstOrDefault(), MetaEq,
+                    nameof(Entry.CustomMetas) + "." + name, at);
                 if (merged is not null)
                     result.Add(merged);
                 continue;
             }
 
             // Repeated names are treated as sets: an ancestor value survives only if both sides
-            // still have it, and a value new on either side is added once; this path never sets
-            // the conflict flag.
+            // still have it, and a value new on either side is added once; this path never
+            // records a conflict.
             foreach (var x in ov) {
                 if (ContainsMeta(sv, x) && ContainsMeta(mv, x))
                     result.Add(x);
@@ -272,13 +311,28 @@
 
     // ---- Field3 ----
 
-    private static T Field3<T>(T o, T s, T m, Func<T, T, bool> eq, ref bool conflict) {
+    /// <summary>
+    /// The place the merge is working on, passed down by value so that a narrower scope never
+    /// leaks back to the caller; every scope of one merge adds to the same Sink.
+    /// </summary>
+    private readonly record struct Scope(List<Conflict> Sink, string? Lang, uint? TermId) {
+        public Scope InLang(string code) => this with { Lang = code, TermId = null };
+        public Scope InTerm(uint uid) => this with { TermId = uid };
+
+        public void AddValue(string field, object? ancestor, object? server, object? copy) =>
+            Sink.Add(new Conflict(ConflictKind.Value, Lang, TermId, field, ancestor, server, copy));
+
+        public void AddRemoval() =>
+            Sink.Add(new Conflict(ConflictKind.RemovedByServer, Lang, TermId, null, null, null, null));
+    }
+
+    private static T Field3<T>(T o, T s, T m, Func<T, T, bool> eq, string field, Scope at) {
         // Example: o=1, s=1, m=2 returns 2; o=1, s=2, m=1 returns 2; o=1, s=2, m=2 returns 2; o=1,
-        // s=2, m=3 flags a conflict and returns the copy's 3.
+        // s=2, m=3 records a conflict with all three values and returns the copy's 3.
         if (eq(s, o)) return m;
         if (eq(m, o)) return s;
         if (eq(s, m)) return s;
-        conflict = true;
+        at.AddValue(field, o, s, m);
         return m;
     }
 
@@ -321,11 +375,13 @@
     /// <summary>
     /// Renumbers languages and terms in entry order, each fresh id taken from nextId and the
     /// counter advanced past it; a language is rebuilt only when its own id or one of its terms
-    /// changed, otherwise the existing item is reused.
+    /// changed, otherwise the existing item is reused. When renumbered is given, it receives the
+    /// fresh id of each renumbered term under the term's old id.
     /// </summary>
     private static Entry OffsetSomeUniqueIds(
         ImmutableHashSet<uint> keepIds, Entry entry,
-        uint thresholdId, ref uint nextId)
+        uint thresholdId, ref uint nextId,
+        Dictionary<uint, uint>? renumbered = null)
     {
         var langBuilder = ImmutableArray.CreateBuilder<LangItem>(entry.Languages.Length);
         foreach (var l in entry.Languages) {
@@ -340,7 +396,9 @@
             var termsChanged = false;
             foreach (var t in l.Terms) {
                 if (NeedsOffset(t.UniqueId, keepIds, thresholdId)) {
-                    termBuilder.Add(t with { UniqueId = nextId++ });
+                    var newTId = nextId++;
+                    renumbered?.TryAdd(t.UniqueId, newTId);
+                    termBuilder.Add(t with { UniqueId = newTId });
                     termsChanged = true;
                 } else {
                     termBuilder.Add(t);
@@ -353,6 +411,24 @@
                 langBuilder.Add(l);
         }
         return entry with { Languages = langBuilder.ToImmutable() };
+    }
+
+    /// <summary>
+    /// Replaces the term ids noted during the merge by the ids those terms carry in the merged
+    /// entry. Example: a term the server removed is recorded as 4; if it was renumbered to 10,
+    /// its conflict reports 10.
+    /// </summary>
+    private static ImmutableArray<Conflict> ResolveTermIds(
+        List<Conflict> conflicts, Dictionary<uint, uint> renumbered)
+    {
+        var builder = ImmutableArray.CreateBuilder<Conflict>(conflicts.Count);
+        foreach (var c in conflicts) {
+            if (c.TermId is uint id && renumbered.TryGetValue(id, out var fresh))
+                builder.Add(c with { TermId = fresh });
+            else
+                builder.Add(c);
+        }
+        return builder.ToImmutable();
     }
 
     /// <summary>
